The unit converters handed out by the container only handle one value at a time. Passing a whole row of coordinates or angles, such as a double[] or a list of doubles, is treated as an unsupported type, so callers must loop, box and unbox every number themselves. Each converter should also accept any sequence of doubles and return a new double[] with every value converted, in the same order, leaving the input untouched. This applies to all four conversions. Single doubles, unsupported types such as strings, and null must behave exactly as they do today.

Each of the four private converters has the same shape. Convert takes an object, asks Notelib.NLFormat.IsAssignable whether its type goes with double, returns Double.MinValue if not, and otherwise unboxes the value and passes it to one method on Formatters.FormatX. Only that last call differs between the four. The contract is therefore strictly one boxed number in, one boxed number out.

That is awkward for the values these converters exist for. Lengths and angles in a surveying-style program seldom come alone: a point has several coordinates, a line has many. A caller holding a double[] has to loop over it, box each element, call Convert, and cast each result back. The interface takes and returns object, so nothing in its signature stands in the way of a whole sequence; the implementations simply do not recognise one.

What happens today with an array is unhelpful as well. For new double[] { 3.048, 6.096 }, the type is double[], and IsAssignable probably rejects it against double, since the check is there to filter out whatever cannot be unboxed. The caller then receives a single boxed Double.MinValue, and casting that to double[] fails with an InvalidCastException some distance from the cause. If IsAssignable did let the array through, the (double)from cast would throw instead. Either way there is no useful answer.

Under the new lines the same input to the meters-to-user-units converter takes the sequence path. Callers already rely on 3.048 becoming 10.0 when the display unit is the foot, so with that setting the result is a double[] holding 10.0 and 20.0, within floating-point tolerance. The radian converters follow the same pattern: an array containing Math.PI / 2 gives the azimuth converter's usual answer for that angle, which is 90.0 under a degree setting, in the matching position.

I could paste a sequence branch into each of the four Convert methods, but that would turn one repeated block into a longer repeated block, and the four could drift apart. Since the only real difference is the FormatX call, I put the input handling into one private abstract class, DoubleConverter, which implements IConverter. Each concrete converter then shrinks to its class name and a ConvertValue override from double to double. The names of the four classes stay, so the code that constructs them has nothing to adapt to.

Another route would be a separate method for sequences on the container or on IConverter. Widening the interface would oblige every other implementer to follow, and there may well be some elsewhere. A method on the container alone would help only callers who hold the container and not those who were handed just a converter. Recognising the sequence inside Convert reaches both with no new name to learn.

For the accepted type I choose IEnumerable<double> over double[]. An array and a List<double> both satisfy it, so the caller need not copy one into the other first. The result is always a double[], whatever came in, because one predictable return type is easier to cast than one that mirrors the input. System.Collections.Generic is where the interface lives, and the container's own code already uses generic collections, so no new dependency comes with it.

The order of the two checks matters. I test for a sequence first and leave the IsAssignable check for everything else. Putting it the other way round would make array support depend on how NLFormat judges an array type, which is not something I want to rest on. A boxed double is not an IEnumerable<double>, and neither is a string, so both fall straight through to the same check and the same outcomes as before: 1.0 is converted, "1.0" yields Double.MinValue.

Null needs a moment's thought. The as cast on a null reference gives null, so the sequence branch is skipped and from.GetType() is reached, which throws a NullReferenceException just as it does now. I keep that deliberately; changing how null is treated is a separate decision. The remark about it moves to the shared Convert together with the one on the Double.MinValue marker, since that is where both now apply.

The conversion has to be eager. FormatX evidently works from the user's current display settings, since the same azimuth input can give 300.0 or 90.0 depending on them. A lazily evaluated sequence could be read after the settings change and deliver numbers in a different unit from the one in force at the call. Filling a list and returning its array pins the results down at the time of the call, and it also guarantees that the caller's own data is never written to.

Some edges follow naturally. An empty sequence gives an empty double[], not the marker. Elements get no filtering: each goes through the same FormatX method a single value would, so the two paths cannot disagree on a number. Sequences of other element types, such as int[] or float[], do not match IEnumerable<double> and keep whatever the type check gives them today. Nested arrays are not covered either; an array of points is converted one point at a time.

One visible difference remains for callers: anyone who passes a sequence of doubles today and compares the result with Double.MinValue would now get an array. I consider that very unlikely to be relied on, as it is precisely the gap being closed. The opening comment speaks of a boxed double only, so it has to mention sequences too, and the summary on GetConverter is a good spot to tell callers what the returned converter accepts.

A test should run a two-element double[] and an equal List<double> through each of the four converters and compare every element with what the single-value call returns under the same settings, which pins order and agreement together. It should also check that the input array is unchanged, that the returned array is a different object, and that an empty array comes back empty. The string case returning Double.MinValue and a null input throwing deserve a check beside these, because both now run through the shared code.

@@ -1,6 +1,7 @@
 /*
- * Maps each ConverterTypes value to an object that converts a boxed double between meters or
- * radians and the user's display units through Formatters.FormatX. The constructor walks the
+ * Maps each ConverterTypes value to an object that converts a boxed double, or a whole sequence
+ * of doubles, between meters or radians and the user's display units through Formatters.FormatX.
+ * A sequence comes back as a new double[] in the same order. The constructor walks the
  * enum's members, builds one converter per member until it reaches CT_LAST, and stores them in a
  * list. GetConverter then picks one by casting the enum value to an int and using it as the list
  * index. Instance creates a static container on first use, but the public constructor also allows
@@ -74,52 +75,79 @@
             return null;
         }
 
-        private class UserUnitsToMeters : IConverter
+        /// <summary>
+        /// Input handling shared by all converters. A derived class only supplies the conversion
+        /// of one value, so single values and sequences always give the same numbers.
+        /// </summary>
+        private abstract class DoubleConverter : IConverter
         {
             /// <summary>
-            /// If NLFormat.IsAssignable rejects the type of from, the caller gets Double.MinValue
-            /// as a marker value instead of an exception, and a null from throws at GetType.
+            /// A sequence of doubles, such as a double[] or a List of double, gives a new double[].
+            /// For anything else, if NLFormat.IsAssignable rejects the type of from, the caller
+            /// gets Double.MinValue as a marker value instead of an exception, and a null from
+            /// throws at GetType.
             /// </summary>
             public object Convert( object from )
             {
+                IEnumerable<double> values = from as IEnumerable<double>;
+                if ( values != null )
+                    return ConvertSequence( values );
+
                 if ( !Notelib.NLFormat.IsAssignable( from.GetType(), typeof( double ) ) )
                     return Double.MinValue;
-                return Formatters.FormatX.UserUnitsToMeters( (double)from );
+                return ConvertValue( (double)from );
+            }
+
+            protected abstract double ConvertValue( double value );
+
+            /// <summary>
+            /// Converts right away and not on enumeration, so that all results belong to the
+            /// display units in force at the time of the call. The input is only read.
+            /// </summary>
+            private double[] ConvertSequence( IEnumerable<double> values )
+            {
+                List<double> result = new List<double>();
+                foreach ( double value in values )
+                    result.Add( ConvertValue( value ) );
+                return result.ToArray();
             }
         }
 
-        private class MetersToUserUnits : IConverter
+        private class UserUnitsToMeters : DoubleConverter
         {
-            public object Convert( object from )
+            protected override double ConvertValue( double value )
             {
-                if ( !Notelib.NLFormat.IsAssignable( from.GetType(), typeof( double ) ) )
-                    return Double.MinValue;
-                return Formatters.FormatX.MetersToUserUnits( (double)from );
+                return Formatters.FormatX.UserUnitsToMeters( value );
             }
         }
-        private class RadToUserAngle : IConverter
+
+        private class MetersToUserUnits : DoubleConverter
         {
-            public object Convert( object from )
+            protected override double ConvertValue( double value )
             {
-                if ( !Notelib.NLFormat.IsAssignable( from.GetType(), typeof( double ) ) )
-                    return Double.MinValue;
-                return Formatters.FormatX.RadToUserAngle( (double)from );
+                return Formatters.FormatX.MetersToUserUnits( value );
             }
         }
-        private class RadToUserAzimuth : IConverter
+        private class RadToUserAngle : DoubleConverter
         {
-            public object Convert( object from )
+            protected override double ConvertValue( double value )
             {
-                if ( !Notelib.NLFormat.IsAssignable( from.GetType(), typeof( double ) ) )
-                    return Double.MinValue;
-                return Formatters.FormatX.RadToUserAzimuth( (double)from );
+                return Formatters.FormatX.RadToUserAngle( value );
+            }
+        }
+        private class RadToUserAzimuth : DoubleConverter
+        {
+            protected override double ConvertValue( double value )
+            {
+                return Formatters.FormatX.RadToUserAzimuth( value );
             }
         }
 
         /// <summary>
         /// The enum's integer value is the index, so a type whose value is 2 returns the third
         /// converter registered, and a value at or beyond the list count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The converter accepts a boxed double, which gives a boxed
+        /// double, or a sequence of doubles, which gives a new double[].
         /// </summary>
         public IConverter GetConverter( ConverterTypes type )
         {
